Movement input always counts as full strength: a light tilt of an analog stick gives the same input magnitude as pushing it all the way, so players on a gamepad cannot ease a character into slower movement. Let whoever sets up the player input strategy opt in to magnitude that follows the stick, with diagonals still no stronger than straight input. Without opting in, behaviour must stay as it is.

ProcessInput reads lInputX and lInputY, puts them in a Vector2, normalizes it and takes the length of the result times MovementInputMultiplier. After normalizing, that length is one for any real tilt and zero for none, so the value written to InputMagnitudeTrend is effectively on or off. The comment there already admits that analog magnitude is lost. The normalizing has a good purpose, which is keeping a diagonal from being stronger than a straight push, but it achieves that by stretching short vectors as well as shrinking long ones.

What I want is only the shrinking half: keep the vector's own length and cap it at one. I compute that with Mathf.Min on the magnitude. Simply dropping Normalize would be wrong, since two full axes would then give about 1.41. Lowering MovementInputMultiplier is no substitute either, because it scales every push equally and still cannot tell a light tilt from a full one. I apply the multiplier after the cap, in the same place as today, so it keeps its meaning as an overall scale.

This has to be opt-in. Code reading InputMagnitudeTrend probably compares it with thresholds, and motions tuned for full-strength input could behave differently if smaller values suddenly arrived. A settable bool property, UseAnalogMagnitude, starts as false, so the old calculation runs until somebody turns it on. I prefer this to another constructor parameter: existing code constructs the strategy with just a controller and holds it as IMotionControllerInputStrategy, and that keeps compiling and behaving as before. The one consequence is that the switch is not on the interface, so it must be set through the concrete type or in an object initializer. I put the length calculation in a small private method, GetInputLength, so that both rules sit side by side and ProcessInput only multiplies and stores.

With a multiplier of 1, a stick at (0.3, 0.4) gives a magnitude of 1 today, give or take float rounding. With the option on it gives 0.5, and with it off it still gives 1. For (1, 1) the raw length is about 1.41; today it becomes 1, and the capped version gives 1 too, so keyboard-style diagonals gain nothing. With a multiplier of 2, the light tilt goes from 2 to 1 when the option is on. No input stays zero either way. One small difference is that Unity's Normalize turns an extremely short vector into zero, while the analog path keeps its tiny length; I accept that, as this is not meant to be a dead zone, and filtering stick noise probably belongs with the input source.

Tests should pin the default first: a partial tilt with the option unset still yields the full multiplier. With it set, they should check a partial tilt, a full straight push, a full diagonal capped at the multiplier, and no input at all. A case with a multiplier other than 1 would confirm the cap comes before the scaling. Float comparisons need a small tolerance.

@@ -22,6 +22,32 @@
             _motionController = motionController;
         }
 
+        /// <summary>
+        /// When true, a partial stick tilt gives a proportionally smaller input magnitude.
+        /// When false (the default), any tilt counts as full input.
+        /// </summary>
+        public bool UseAnalogMagnitude { get; set; }
+
+        /// <summary>
+        /// Length of the movement input before the controller's multiplier is applied.
+        /// </summary>
+        private float GetInputLength(float rInputX, float rInputY)
+        {
+            Vector2 lInputXY = new Vector2(rInputX, rInputY);
+
+            if (UseAnalogMagnitude)
+            {
+                // Only the excess over one is cut, so diagonals are no faster
+                // and a partial tilt keeps its own length.
+                return Mathf.Min(lInputXY.magnitude, 1f);
+            }
+
+            // Normalizing makes every direction equal in length, so diagonals are no faster;
+            // analog magnitude is lost and zero stays zero.
+            lInputXY.Normalize();
+            return lInputXY.magnitude;
+        }
+
         #region MotionControllerInputStrategy implementation
         public bool UseRootMotion { get { return true;} }
         public void ProcessInput(ref ControllerState rState)
@@ -33,11 +59,7 @@
             float lInputX = ootiiInputStub.MovementX;
             float lInputY = ootiiInputStub.MovementY;
 
-            Vector2 lInputXY = new Vector2(lInputX, lInputY);
-            // Normalizing makes every direction equal in length, so diagonals are no faster;
-            // analog magnitude is lost and zero stays zero.
-            lInputXY.Normalize();
-            float lInputMagnitude = lInputXY.magnitude * _motionController.MovementInputMultiplier;
+            float lInputMagnitude = GetInputLength(lInputX, lInputY) * _motionController.MovementInputMultiplier;
 
             rState.InputMagnitudeTrend.Value = lInputMagnitude;
 
